Stepping backward from the top panel of a dashboard column should land on the bottom panel of the column it wraps to. When location numbers in that column have a gap or a duplicate, it returns nothing or a panel higher up, so backward tabbing stalls or skips panels.

When GetPreviousPanel runs off the top of column 0 or column 1, it wraps to the other column, or back to the same one if the other is empty. To find the bottom panel it takes PanelsInColumn, subtracts 1 and uses that as a LocationID in GetPanelByID. A count is only sure to equal the last location plus one when the locations run from 0 with no holes and no repeats. The comment above the wrap admits that assumption, but nothing in the wrap enforces it.

Suppose the current panel is at location 0 in column 0, and column 1 holds panels at locations 0 and 2. The count is 2, so the lookup asks for location 1 and gets null. With locations 0, 2 and 5 the count is 3, the lookup asks for location 2, and the panel at 5 is silently skipped. Taking the panel with the highest LocationID gives 2 in the first case and 5 in the second. Two panels sharing location 0 also produce null today, because location 1 does not exist; the new lookup returns the first of them in list order, since OrderByDescending is stable.

I could renumber the locations to close the holes, but a navigation query should not move panels, and LocationID probably feeds layout and saved settings too. Asking the column directly for its bottom panel removes the assumption and leaves the data alone. All four wrap lookups need it, so it belongs in one small private helper beside PanelsInColumn. The count stays as the test for whether a column is empty, so the choice of column does not change.

For gapless columns the answer is the same as before: three panels at 0, 1 and 2 still give location 2. A gap above a panel that is not at the top still returns null, as the comment says; that is a separate question from wrapping. Tests should pin the 0 and 2 case and the 0, 2 and 5 case in both directions, the fallback to the same column when the other is empty, and a gapless column.

@@ -247,18 +247,17 @@
                 return retPanel;
 
             // Above the top of column 0, the search wraps to the bottom of column 1. If column 1
-            // is empty, it wraps to the bottom of column 0. The bottom is found as count minus 1,
-            // which assumes LocationIDs run from 0 without gaps. For example, 3 panels in column 1
-            // gives location 2. If a gap breaks that assumption, null comes back.
+            // is empty, it wraps to the bottom of column 0. The bottom is the panel with the
+            // highest LocationID, so gaps in the numbering do not matter. For example, panels at
+            // locations 0 and 2 in column 1 give location 2.
             if (thisColumnID == 0 && nextLocationID == -1)
             {
                 int columnPanelCount = PanelsInColumn(1);
                 if (columnPanelCount > 0)
-                    retPanel = GetPanelByID(columnPanelCount - 1, 1);
+                    retPanel = GetBottomPanelInColumn(1);
                 else
                 {
-                    columnPanelCount = PanelsInColumn(0);
-                    retPanel = GetPanelByID(columnPanelCount - 1, 0);
+                    retPanel = GetBottomPanelInColumn(0);
                 }
             }
             // The same wrap applies to column 1, going to the bottom of column 0 first. Any other
@@ -268,11 +267,10 @@
             {
                 int columnPanelCount = PanelsInColumn(0);
                 if (columnPanelCount > 0)
-                    retPanel = GetPanelByID(columnPanelCount - 1, 0);
+                    retPanel = GetBottomPanelInColumn(0);
                 else
                 {
-                    columnPanelCount = PanelsInColumn(1);
-                    retPanel = GetPanelByID(columnPanelCount - 1, 1);
+                    retPanel = GetBottomPanelInColumn(1);
                 }
             }
 
@@ -391,6 +389,16 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the panel with the highest LocationID in the column, or null if the column has no panels
+        /// </summary>
+        private DashboardPanelItem GetBottomPanelInColumn(int columnID)
+        {
+            // If two panels share the highest LocationID, the one earlier in the list wins.
+            return DashboardPanels.Where(panel => panel.ColumnID == columnID)
+                .OrderByDescending(panel => panel.LocationID).FirstOrDefault();
         }
 
         /// <summary>
